The friends screen loses track of its tabs. Once it has been used and is opened again, tabs that were hidden are forgotten, so picking one and then going back leaves both on screen. Opening it without a VK login is also wrong: every active tab stays up, and a successful login neither settles on one tab nor sets the join and open group buttons.

Only one tab should show at a time, even while login is pending. Reopening should keep the tab the user left, a tab picked during login should stay, and login should set the buttons. A screen without tabs should open without failing.

The screen keeps its tabs in `_tabs`, and `ShowTab` relies on that array to know which tabs to put away. The trouble starts with how the array is filled. `OnEnable` calls `GetComponentsInChildren<FriendsTab>()` with no argument, and the comment above it says what that means: only components on active objects come back, and the collection is repeated on every enable. So the list depends on what the previous visit left switched on.

That clashes with what `ShowTab` does. It calls `Deactivate` on every collected tab except the chosen one, and `Deactivate` probably switches the tab's game object off, since the login handler tests `activeInHierarchy` to find the tab in use. After one ordinary visit, then, all tabs but one are inactive, and the next `OnEnable` collects just that one. The others drop out of the array even though the user can presumably still pick them.

Take two tabs, A and B, both active at first, with a logged in user. On the first visit `_tabs` is [A, B], `ShowTab(A)` runs and B is deactivated. The user leaves and comes back, and now `_tabs` is [A]. Picking B calls `ShowTab(B)`: the filter `t != tab` yields A, which is deactivated, and B is activated. So far it looks right. Picking A again calls `ShowTab(A)`: the filter over [A] yields nothing, so B is never told to go away, and A and B are both active.

If the collection includes inactive tabs, the second visit gives [A, B] again. `ShowTab(B)` puts A away, `ShowTab(A)` puts B away, and one tab is up after each step. `GetComponentsInChildren` takes a flag for exactly this, so the root cause needs one argument. Having `ShowTab` also deactivate some remembered previous tab would hide this symptom but leave the array wrong for everything else that reads it.

The flag has a side effect I have to deal with. The logged in branch shows `_tabs[0]`. Today, on a return visit, that is the first active tab, which in the ordinary case is the one the user left. With inactive tabs included, `_tabs[0]` is simply the first in the hierarchy, so someone who left on B would come back to A. I therefore choose the start tab explicitly: the first active tab if there is one, otherwise the first of all. For a hierarchy with active tabs this picks the same tab as now.

The second half of the problem is the path without a login. When `LoggedIn` is false, `OnEnable` only calls `StartLogin`. No tab is chosen and nothing is deactivated. When the login succeeds, `OnLoginSucceeded` finds the first active tab and calls `UpdateContent` on it, and that is all. With A and B both active on a first visit, A gets its content refreshed, B stays active beside it, and `Activate` is never called on A. The logged in branch for the same scene would activate A and deactivate B.

The group buttons show the same gap. The logged in branch calls `UpdateGroupButtons` straight after showing the tab, but the login handler does not. They probably get corrected by a later group event, yet until then they keep whatever state they had. A freshly logged in user should get the same treatment as one who was already logged in, so the login handler makes that call too. If the membership is not known at that moment, the result is what the logged in branch would show as well.

I want both routes to share one way of settling on a tab, so a small `ShowStartTab` finds the start tab and passes it to `ShowTab`. While the login is running I do not want to activate anything, because `Activate` may well need a logged in user; I would check that in `FriendsTab` before ever moving it earlier. Putting the other tabs away is safe enough, since the logged in branch already does so on opening. `OnEnable` therefore does that before `StartLogin`, and if the login fails and the screen stays open, the tabs are not piled up.

The user may pick a tab while the login is pending. If the success handler then showed the start tab unconditionally, it would call `Activate` a second time on the picked tab, and the comment in `ShowTab` says a tab has a wrap content handler that `Deactivate` detaches, so a double activation could attach it twice. I keep a `_shownTab` field, cleared in `OnEnable` and set in `ShowTab`. On success, the start tab is shown only when the field is null. With B picked during login, B just gets `UpdateContent`, the same refresh it gets today.

I keep the `UpdateContent` call even when the handler has just shown the tab. `Activate` may load content too, in which case there is one redundant refresh, but the existing handler treats the refresh as the point of a successful login, and dropping it on a guess would risk an empty list. The order is show first, refresh second.

Including inactive tabs raises one more risk. A tab that has been inactive since the scene loaded may not have run its `Awake`, and calling `Deactivate` on it could touch things that are not set up yet. So the deactivation loop skips tabs whose own `activeSelf` is false. They are already hidden, and a tab that was put away through `Deactivate` has already had its handler detached. I use `activeSelf` here because the question is about the tab's own switch, while the start tab search keeps `activeInHierarchy`, the test the login handler uses now.

An empty hierarchy deserves a thought. At present the logged in branch fails on `_tabs[0]` when nothing is collected, while the login path tolerates it through its null check. Since both now go through `ShowStartTab`, I keep the tolerant behaviour: with no tabs the start tab is null, nothing is shown, and the buttons are still updated. If tabs exist but all are inactive, the first of them is shown instead of the present index failure.

`StartLogin` might raise its success event before it returns. That works because `_tabs` is filled and `_shownTab` is cleared earlier in `OnEnable`, and the extra tabs are put away before the call. The handler then sees a null `_shownTab`, shows the start tab and refreshes it, just as it would for a later event.

A test should pin down three sequences with two tabs and a fake `IVKMediation`. First, open logged in, show A, disable, enable, show B, show A, and check that only A is active; a variant leaves on B and checks that B is the one restored. Second, open logged out with both active, check that only A is active before the event, then raise success and check that A is activated and refreshed and that the buttons follow `JoinedPatrolGroup`. Third, pick B before success and check that B stays, is refreshed, and is activated only once.

@@ -1,9 +1,12 @@
 /*
  * Manages the friends screen: it makes sure the user is logged into VK, switches between its
- * FriendsTab children and toggles the join and open group buttons. On enable it subscribes to the
- * VK login and group events, then either shows the first tab or starts a login. A successful login
- * refreshes the active tab, while a cancelled or failed login replays the back button's click
- * handlers. OnDisable removes every subscription made in OnEnable.
+ * FriendsTab children and toggles the join and open group buttons. On enable it collects all of its
+ * tabs, active or not, and subscribes to the VK login and group events. It then either shows the
+ * start tab or starts a login with at most that one tab left active. A successful login shows the
+ * start tab, unless the user has picked a tab in the meantime, then refreshes the shown tab and the
+ * group buttons. A cancelled or failed login replays the back button's click handlers, except that
+ * a login failing offline leaves the screen open. OnDisable removes every subscription made in
+ * OnEnable.
  */
 namespace DRARITEC.Patrol.UI.FriendsInMobile
 {
@@ -36,14 +39,26 @@
         [SerializeField]
         private UIButton _openVkGames;
 
+        /// <summary>
+        /// All tabs of the screen, including the inactive ones.
+        /// </summary>
         private FriendsTab[] _tabs;
 
+        /// <summary>
+        /// The tab shown since the screen was last enabled, or null while none has been shown yet.
+        /// </summary>
+        private FriendsTab _shownTab;
+
         public void OnEnable()
         {
-            // Without the includeInactive flag, Unity returns only components on active objects.
-            // The list therefore holds the tabs active at this moment, and it is collected again
-            // on every enable.
-            this._tabs = this.GetComponentsInChildren<FriendsTab>();
+            // Inactive tabs are collected as well. All tabs but one are inactive once the screen has
+            // been used, and ShowTab can only hide the tabs that are in this list.
+            this._tabs = this.GetComponentsInChildren<FriendsTab>(true);
+
+            // A tab left active by the previous visit doesn't count as shown until ShowTab runs
+            // again.
+            this._shownTab = null;
+
             this.VKMediation.LoginSucceeded += this.OnLoginSucceeded;
             this.VKMediation.LoginCancelled += this.EmulatePressBackButton;
             this.VKMediation.LoginFailed += this.OnLoginFailed;
@@ -53,13 +68,16 @@
 
             if (this.VKMediation.LoggedIn)
             {
-                // This needs at least one collected tab. The first one is shown and the others are
-                // deactivated.
-                this.ShowTab(this._tabs[0]);
+                this.ShowStartTab();
                 this.UpdateGroupButtons();
             }
             else
             {
+                // The start tab is activated only after the login. The other tabs are put away now,
+                // so they don't overlap while the login runs or after it fails. This comes before
+                // StartLogin in case the login finishes at once.
+                this.DeactivateTabsExcept(this.FindStartTab());
+
                 this.VKMediation.StartLogin();
             }
         }
@@ -76,13 +94,9 @@
 
         public void ShowTab(FriendsTab tab)
         {
-            // Every tab other than the chosen one is deactivated, which also detaches its wrap
-            // content handler.
-            foreach (var t in this._tabs.Where(t => t != tab))
-            {
-                t.Deactivate();
-            }
-
+            this.DeactivateTabsExcept(tab);
+
+            this._shownTab = tab;
             tab.Activate();
         }
 
@@ -110,6 +124,49 @@
         }
 
         /// <summary>
+        /// Shows the tab the screen opens with. Does nothing when the screen has no tabs.
+        /// </summary>
+        private void ShowStartTab()
+        {
+            var startTab = this.FindStartTab();
+
+            if (startTab != null)
+            {
+                this.ShowTab(startTab);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab the screen opens with. This is the first active tab, so a user who returns
+        /// gets the tab they left. When no tab is active, it is the first one of all, and null when
+        /// the screen has no tabs.
+        /// </summary>
+        private FriendsTab FindStartTab()
+        {
+            var activeTab = this._tabs.FirstOrDefault(t => t.gameObject.activeInHierarchy);
+
+            if (activeTab != null)
+            {
+                return activeTab;
+            }
+
+            return this._tabs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deactivates every active tab other than the given one, which also detaches its wrap
+        /// content handler. Tabs that are already inactive are left alone, as some of them may never
+        /// have been active and set up.
+        /// </summary>
+        private void DeactivateTabsExcept(FriendsTab tab)
+        {
+            foreach (var t in this._tabs.Where(t => t != tab && t.gameObject.activeSelf))
+            {
+                t.Deactivate();
+            }
+        }
+
+        /// <summary>
         /// Runs each delegate registered on the back button, so leaving the screen works the same
         /// as a real press.
         /// </summary>
@@ -127,12 +184,19 @@
         {
             Debug.Log("Login succeeded");
             
-            var activeTab = this._tabs.Where(t => t.gameObject.activeInHierarchy).FirstOrDefault();
-
-            if (activeTab != null)
-            {
-                activeTab.UpdateContent();
-            }
+            // A tab picked by the user while the login was running stays, and it isn't activated a
+            // second time.
+            if (this._shownTab == null)
+            {
+                this.ShowStartTab();
+            }
+
+            if (this._shownTab != null)
+            {
+                this._shownTab.UpdateContent();
+            }
+
+            this.UpdateGroupButtons();
         }
 
         private void OnLoginFailed()
